Movie lookups and image downloads fail without leaving any trace. FindItem returns null with nothing to show whether the response was missing or had no item groups or item array. DownloadItemImages discards every exception, including which image failed and whether the small image was skipped. Both failures should leave diagnostic output with the ASIN, item and path involved. Return values and the swallowing of errors stay as they are.

FindItem sends keywords[3] to FindItemByASIN. It then folds four different outcomes into one condition that returns null: no response at all, a null Items array, an empty Items array, and a first group whose Item array is null. Whoever gets that null cannot tell which case happened, and nothing records the ASIN. DownloadItemImages has the same gap. Both SaveImageToDisk calls sit in one try block with an empty catch of Exception. A broken URL, a missing directory or a write error all vanish, and so does the fact that a failure on the large image means the small one is never tried.

For FindItem I split the combined check into three checks. Each one writes its own Trace.TraceWarning with the ASIN and then returns null as before. The two Items conditions stay together because either way there is no group to read. I read the ASIN into a local once, so the lookup and the messages use the same value. I am not adding a check for an empty Item array. Today that case fails at Item[0], and turning it into a null return would change behaviour, which this task does not ask for.

For DownloadItemImages I keep the single try block on purpose. Splitting it would change behaviour, because the small image would then be attempted after the large one fails. Instead a local records which image is being saved, and the catch logs that name, the item name, the path and the full exception. When the large image fails, the message also says the small image was skipped. The catch still swallows the exception. One edge case matters here. A null item probably throws inside SaveImageToDisk and is swallowed today, so the catch must not read item.ItemName without a null check, or a new exception would escape from the handler. I use System.Diagnostics.Trace from the standard library, so the only other change is a using directive. TraceWarning is compiled in whenever TRACE is defined, which is probably true for this project's builds. I also rewrite the comment about swallowing so that it says failures are now logged.

Two examples. Say the lookup for ASIN "B000XYZ" returns a response whose Items array has length 0. Today FindItem returns null and nothing else happens. Afterwards it still returns null, and a warning reads "Movie lookup for ASIN 'B000XYZ' returned no Items groups." Now say the first SaveImageToDisk throws an IOException for an item named "Heat". Today nothing is recorded and the small image is never saved. Afterwards the small image is still not saved, but a warning names the large image, "Heat", the images path, the skipped small image and the exception text.

A test should attach a trace listener and check three things. Each FindItem null case produces its own message with the ASIN. A throwing large-image save produces one warning that names "large" and the skip. A null item passed to DownloadItemImages still returns normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExplorerPlus.Plugins.Common;
 using ExplorerPlus.AmazonApi;
 using ExplorerPlus.PluginsInterface;
@@ -71,10 +72,25 @@
         {
             AmazonClient ac = new AmazonClient();
             // keywords must be a row from Search or SearchAdvanced with at least four cells.
-            AmazonWebService.ItemLookupResponse result = ac.FindItemByASIN(keywords[3]);
-            // A failed or empty lookup gives null, and only the first returned item is used.
-            if (result == null || result.Items == null || result.Items.Length == 0 || result.Items[0].Item == null)
+            string asin = keywords[3];
+            AmazonWebService.ItemLookupResponse result = ac.FindItemByASIN(asin);
+            // A failed or empty lookup gives null, and only the first returned item is used. Each
+            // way of failing is traced with the ASIN so the cause of a null result can be found.
+            if (result == null)
+            {
+                Trace.TraceWarning("Movie lookup for ASIN '{0}' returned no response.", asin);
                 return null;
+            }
+            if (result.Items == null || result.Items.Length == 0)
+            {
+                Trace.TraceWarning("Movie lookup for ASIN '{0}' returned no Items groups.", asin);
+                return null;
+            }
+            if (result.Items[0].Item == null)
+            {
+                Trace.TraceWarning("Movie lookup for ASIN '{0}' returned an Items group with no Item array.", asin);
+                return null;
+            }
             
             AmazonWebService.Item item = result.Items[0].Item[0];
 
@@ -149,15 +165,24 @@
 
         public void DownloadItemImages(Item item, string imagesPath)
         {
-            // Any exception is swallowed. Both saves share this try block, so a failure on the
-            // large image skips the small one.
+            // Any exception is traced and then swallowed. Both saves share this try block, so a
+            // failure on the large image skips the small one.
+            string currentImage = "large";
             try
             {
                 PluginHelper.SaveImageToDisk(item, (int)MovieFields.LargeImage, imagesPath);
+                currentImage = "small";
                 PluginHelper.SaveImageToDisk(item, (int)MovieFields.SmallImage, imagesPath);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not save the {0} image of movie '{1}' to '{2}'{3}: {4}",
+                    currentImage,
+                    item == null ? null : item.ItemName,
+                    imagesPath,
+                    currentImage == "large" ? " (small image skipped)" : "",
+                    ex);
+            }
         }
     }
 }
